The values of the body parts and the range of a money bag can be tuned on the reward manager in the inspector, but how often each reward turns up cannot. Every kaiju part is equally likely whatever it is worth, and the money bag chance, the choice of consumable, the gift sizes and the rounds per ammo gift are all fixed in code. Designers should be able to set these odds and ammo amounts in the inspector too, for real rewards and for the random names alike. Untouched settings must keep today's odds, amounts and texts.

The reward manager is half tunable today. The worth of a part is a public field, so bones at 50 and glands at 100 can be rebalanced in the inspector, and the money bag has its own minimum and maximum. The other half of the balance, namely how likely each reward is, sits in literals inside the draw methods. Someone who decides that a valuable part comes up too often can only lower its value, not its frequency.

The part draw shows this most clearly. RewardRandomKaijuPart starts with rew equal to m_lastPart and calls an integer Random.Range from Head to Glands until the result differs. That gives each of the other parts the same chance, with nothing to weigh them by. GetRandomRewardName carries its own copy of the same loop, so any change to the odds has to be made twice or the two drift apart.

RewardConsumable has three more fixed decisions. A money bag comes when consumables are blocked or when a roll is at most 0.4. Otherwise one of the five remaining consumables is picked evenly. Then the size is even over three values for the two ammo rewards, and for everything else it is split at 0.7 and 0.95. Each of these is a balance number, and none of them can be reached without changing code.

I want one weight per outcome, as plain public fields next to the existing ones. A weight is relative: it only means something against the other weights in its group, so a designer can double one without reworking the rest to a fixed sum. Flat fields rather than an array in the inspector also suit the way the part values are already laid out, and nobody can resize them or lose track of which slot belongs to which part.

The defaults have to reproduce the present odds. All part weights are 1, all consumable weights are 1, all ammo size weights are 1, and the remaining sizes get 70, 25 and 5, which are the shares that the 0.7 and 0.95 thresholds give now. The money bag chance stays a plain probability with a default of 0.4, because it is a yes or no roll ahead of the group rather than a member of it. Since these are new serialized fields, existing scenes and prefabs should pick up the initializers.

The simplest way to weigh parts would be to keep the loop and redraw on a repeat. I decide against that. With tunable weights a designer can leave only one part with any odds, and once that part is the last one drawn, the loop would never end. Taking the previous part out of the running before a single draw gives the same distribution and always finishes.

That raises the question of what happens when no other part has any weight. Two rules collide there: a weight of zero should keep a part away, and a part should not repeat. I let the zero win, because someone who leaves only heads in the game surely wants heads every time, not a head followed by something they switched off. So the previous part is only excluded when some other part has a positive weight, and the comment at the top has to say so, since it now promises no repeats at all.

If a whole group is set to zero there is nothing to weigh, and I treat that as an even draw over the group. Negative weights count as zero. The float version of Random.Range can return its upper bound, so the walk through the weights remembers the last entry with a positive weight and returns that when the roll runs off the end; it never lands on an entry that is switched off.

Take the default weights with Head as the last part. Today a roll of 0 is rejected and a following roll of 3 gives Limbs. Under the new draw Head's weight becomes 0, the total is 6, and a roll of 2.5 passes Heart and InnerOrgans and stops at Limbs with 0.5 left. Each of the six others has a sixth of the chance in both cases. Now set the head weight to 0.25 with no previous part: the total is 6.25 and Head comes up 4 percent of the time, where today it is one in seven, about 14 percent.

For a shield the present roll of 0.8 fails the 0.7 test and passes the 0.95 one, so the size is medium. In the weighted form the matching roll is 80 out of 100; 70 goes to small, the remaining 10 is under 25, and the result is medium again. The odds are the same, but the number and kind of random calls differ, so anything that seeds the generator and expects an exact sequence would see other results. I doubt that anything does, yet it still has to be checked.

Ammo amounts belong in the same step. Both ammo cases in GetAndGiveRewardGift repeat the same three-way switch with 1, 2 and 3 rounds and hard-coded texts of 1x, 2x and 3x; only the weapon slot differs. With three amount fields, the text must be built from the amount actually credited, or the screen would promise 3x while giving five. One method that takes the slot and the size covers both cases: a large gift still reads 3x by default, and reads 5x and adds five if the large amount is set to 5. I leave the payouts of the other consumables alone, since their wording probably comes whole from the localization data and may quote an amount.

The rewards screen calls GetRandomRewardName beside GetRewardName and GetAndGiveRewardGift, so the random names are probably shown as the rewards the player missed. They should follow the same odds as the real draws, or a part that has been made rare would keep showing up among them. The method still never names a money bag, and it still records its part in m_lastPart, so it keeps steering the next real draw. All public signatures stay as they are, as does rewardList, which the game manager walks.

One limit deserves a sentence in the field comments. Because the previous part sits out, a part's share over many draws is not exactly its weight over the total; even a very heavy part comes up at most every second time while others have odds. That follows from the existing rule against repeats, and I keep it. Also, the money bag roll keeps its inclusive comparison, so a chance of 0 still allows a bag on a roll of exactly zero, which is negligible.

Tests should pin the defaults first: over many draws the parts come out even with no immediate repeat, and sizes near 70, 25 and 5 for non-ammo consumables. Then the edges: a part with weight zero never appears, a single weighted part repeats without hanging, and a group of zeros still yields values inside its range. Finally, an ammo gift of each size should add the configured amount to the right slot and show that same number, for both weapons.

@@ -4,7 +4,9 @@
  * RewardRandomKaijuPart and RewardConsumable append entries, GetRewardName reads them back, and
  * GetAndGiveRewardGift credits one entry by index, so entries must be added before they are named
  * or granted. ClearRewards empties the list. m_lastPart is shared by RewardRandomKaijuPart and
- * GetRandomRewardName, so neither repeats the body part drawn just before by either one.
+ * GetRandomRewardName, so neither repeats the body part drawn just before by either one, unless
+ * no other part has any weight. The draw odds are the public weight fields, and both real rewards
+ * and random names follow them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Draws use Head..Glands (0..6); None is the starting value of m_lastPart and matches no name
-    /// or payout case.
+    /// or payout case. DrawKaijuPart lists the part weights in this order.
     /// </summary>
     public enum KaijuBodyParts
     {
@@ -79,6 +81,20 @@
     public int m_kaijuSkinValue = 50;
     public int m_kaijuGlandsValue = 100;
 
+    //how often each part is drawn
+    /// <summary>
+    /// Weights are relative to each other; 0 keeps a part from being drawn. The part drawn last
+    /// sits out the next draw, so even a heavy part comes up at most every second time while
+    /// others have weight.
+    /// </summary>
+    public float m_kaijuHeadWeight = 1.0f;
+    public float m_kaijuHeartWeight = 1.0f;
+    public float m_kaijuInnerOrgansWeight = 1.0f;
+    public float m_kaijuLimbsWeight = 1.0f;
+    public float m_kaijuBonesWeight = 1.0f;
+    public float m_kaijuSkinWeight = 1.0f;
+    public float m_kaijuGlandsWeight = 1.0f;
+
     //you get some money
     public int m_moneyBagValueMin = 50;
     /// <summary>
@@ -86,6 +102,32 @@
     /// GetAndGiveRewardGift.
     /// </summary>
     public int m_moneyBagValueMax = 100;
+    /// <summary>
+    /// Chance from 0 to 1 that a consumable reward is a money bag.
+    /// </summary>
+    public float m_moneyBagChance = 0.4f;
+
+    //how often each consumable is drawn when it is not a money bag
+    public float m_ammoWeapon1Weight = 1.0f;
+    public float m_ammoWeapon2Weight = 1.0f;
+    public float m_shieldWeight = 1.0f;
+    public float m_nanoBotsWeight = 1.0f;
+    public float m_airStrikesWeight = 1.0f;
+
+    //how often each size is drawn for ammo
+    public float m_ammoSmallWeight = 1.0f;
+    public float m_ammoMediumWeight = 1.0f;
+    public float m_ammoLargeWeight = 1.0f;
+
+    //how often each size is drawn for shields, nano bots and air strikes
+    public float m_supportSmallWeight = 70.0f;
+    public float m_supportMediumWeight = 25.0f;
+    public float m_supportLargeWeight = 5.0f;
+
+    //rounds given by an ammo reward of each size
+    public int m_ammoSmallAmount = 1;
+    public int m_ammoMediumAmount = 2;
+    public int m_ammoLargeAmount = 3;
 
     //PRIVATE
     int m_lastPart = (int)KaijuBodyParts.None;
@@ -105,14 +147,8 @@
 
     public int RewardRandomKaijuPart()
     {
-		// Starting at m_lastPart forces at least one draw. Range with int bounds excludes the
-		// upper bound, so rew is 0..6, and the loop repeats until it differs from the previous
-		// part. With m_lastPart at None (7), the first draw is always accepted.
-		int rew = m_lastPart;
-		while( rew == m_lastPart )
-		{
-			rew = UnityEngine.Random.Range( (int)KaijuBodyParts.Head, (int)KaijuBodyParts.Glands + 1 );
-		}
+		// The draw leaves out m_lastPart, so the new part has to be stored there for the next one.
+		int rew = DrawKaijuPart();
 		
 		m_lastPart = rew;
         KaijuBodyParts reward = (KaijuBodyParts)rew;
@@ -128,34 +164,16 @@
     {
         Reward rwd = new Reward();
         rwd.IsBodyPart = false;
-        // MoneyBag is chosen whenever consumables are blocked, and otherwise with a 0.4 chance;
-        // its size is left at small.
-        if (TELBELOR_GameManager.Instance.ConsumableRewardsBlocked() || UnityEngine.Random.Range(0.0f, 1.0f) <= 0.4f)
+        // MoneyBag is chosen whenever consumables are blocked, and otherwise with a chance of
+        // m_moneyBagChance; its size is left at small.
+        if (TELBELOR_GameManager.Instance.ConsumableRewardsBlocked() || UnityEngine.Random.Range(0.0f, 1.0f) <= m_moneyBagChance)
         {
             rwd.consumable = ConsumableReward.MoneyBag;
         }
         else
         {
-            // Range(1, 6) with int bounds yields 1..5, so every non-money consumable is equally
-            // likely.
-            rwd.consumable = (ConsumableReward)UnityEngine.Random.Range( (int)ConsumableReward.MoneyBag+1, (int)ConsumableReward.AirStrikes+1 );
-            if (rwd.consumable == ConsumableReward.AmmoWeapon1 || rwd.consumable == ConsumableReward.AmmoWeapon2)
-            {
-                // Ammo sizes are uniform over small, medium and large (0..2).
-                rwd.size = (ConsumableSize)UnityEngine.Random.Range(0, (int)ConsumableSize.large + 1);
-            }
-            else
-            {
-                // Other consumables are small below 0.7, medium from 0.7 to 0.95 and large for the
-                // rest, about 70/25/5 percent.
-                float sizeRnd = UnityEngine.Random.Range(0.0f, 1.0f);
-                if (sizeRnd < 0.7f)
-                    rwd.size = ConsumableSize.small;
-                else if (sizeRnd < 0.95f)
-                    rwd.size = ConsumableSize.medium;
-                else
-                    rwd.size = ConsumableSize.large;
-            }
+            rwd.consumable = DrawConsumable();
+            rwd.size = DrawSize(rwd.consumable);
         }
 
         rewardList.Add(rwd);
@@ -261,13 +279,9 @@
         if (index < 2)
         {
 
-			// Uses the same no-repeat draw as RewardRandomKaijuPart and updates m_lastPart, so
+			// Uses the same weighted draw as RewardRandomKaijuPart and updates m_lastPart, so
 			// calling this shifts which part the next real draw must avoid.
-			int rew = m_lastPart;
-			while( rew == m_lastPart )
-			{
-				rew = UnityEngine.Random.Range( (int)KaijuBodyParts.Head, (int)KaijuBodyParts.Glands + 1 );
-			}
+			int rew = DrawKaijuPart();
 		
 			m_lastPart = rew;
 			KaijuBodyParts part = (KaijuBodyParts)rew;
@@ -276,8 +290,8 @@
         }
         else
         {
-            // Draws 1..5, so a money bag is never named here.
-            ConsumableReward consumable = (ConsumableReward)UnityEngine.Random.Range( (int)ConsumableReward.MoneyBag+1, (int)ConsumableReward.AirStrikes+1 );
+            // DrawConsumable leaves out the money bag, so it is never named here.
+            ConsumableReward consumable = DrawConsumable();
             reward.IsBodyPart = false;
             reward.consumable = consumable;
         }
@@ -399,50 +413,15 @@
                     } break;
                 case ConsumableReward.AmmoWeapon1:
                     {
-                        // Ammo goes to the selected player's first weapon slot, player*2; sizes
-                        // add 1, 2 or 3 rounds, and the text shows 1x, 2x or 3x.
+                        // Ammo goes to the selected player's first weapon slot, player*2.
                         int w = (int)TELBELOR_GameManager.Instance.GetSelectedPlayer() * 2;
-                        switch (reward.size)
-                        {
-                            case ConsumableSize.small:
-                                {
-                                    r = string.Format(Localization.instance.Get("RewardAmmo"), "1x");
-									profile.rangeWeaponAmmo[w] += 1;
-                                } break;
-                            case ConsumableSize.medium:
-                                {
-                                    r = string.Format(Localization.instance.Get("RewardAmmo"), "2x");
-									profile.rangeWeaponAmmo[w] += 2;
-                                } break;
-                            case ConsumableSize.large:
-                                {
-                                    r = string.Format(Localization.instance.Get("RewardAmmo"), "3x");
-									profile.rangeWeaponAmmo[w] += 3;
-                                } break;
-                        }
+                        r = GiveAmmo(profile, w, reward.size);
                     } break;
                 case ConsumableReward.AmmoWeapon2:
                     {
                         // Uses the second weapon slot, player*2+1, with the same amounts as above.
                         int w = (int)TELBELOR_GameManager.Instance.GetSelectedPlayer() * 2 + 1;
-                        switch (reward.size)
-                        {
-                            case ConsumableSize.small:
-                                {
-                                    r = string.Format(Localization.instance.Get("RewardAmmo"), "1x");
-									profile.rangeWeaponAmmo[w]++;
-                                } break;
-                            case ConsumableSize.medium:
-                                {
-                                    r = string.Format(Localization.instance.Get("RewardAmmo"), "2x");
-									profile.rangeWeaponAmmo[w] += 2;
-                                } break;
-                            case ConsumableSize.large:
-                                {
-                                    r = string.Format(Localization.instance.Get("RewardAmmo"), "3x");
-									profile.rangeWeaponAmmo[w] += 3;
-                                } break;
-                        }
+                        r = GiveAmmo(profile, w, reward.size);
                     } break;
                 case ConsumableReward.MoneyBag:
                     {
@@ -504,6 +483,93 @@
         return r;
     }
  
+    // Draws one of Head..Glands by weight; the caller stores the result in m_lastPart.
+    int DrawKaijuPart()
+    {
+        // Same order as KaijuBodyParts, so the drawn index is the enum value.
+        float[] weights = new float[]
+        {
+            m_kaijuHeadWeight, m_kaijuHeartWeight, m_kaijuInnerOrgansWeight, m_kaijuLimbsWeight,
+            m_kaijuBonesWeight, m_kaijuSkinWeight, m_kaijuGlandsWeight
+        };
+
+        // The last part sits out only if another part can be drawn instead. With m_lastPart at
+        // None (7) there is nothing to leave out.
+        bool otherPartLeft = false;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i != m_lastPart && weights[i] > 0.0f)
+                otherPartLeft = true;
+        }
+        if (otherPartLeft && m_lastPart < weights.Length)
+            weights[m_lastPart] = 0.0f;
+
+        return DrawWeighted(weights);
+    }
+
+    // Draws one of the non-money consumables by weight.
+    ConsumableReward DrawConsumable()
+    {
+        // Same order as ConsumableReward, starting just after MoneyBag.
+        float[] weights = new float[]
+        {
+            m_ammoWeapon1Weight, m_ammoWeapon2Weight, m_shieldWeight, m_nanoBotsWeight, m_airStrikesWeight
+        };
+        return (ConsumableReward)((int)ConsumableReward.MoneyBag + 1 + DrawWeighted(weights));
+    }
+
+    // Ammo has its own size weights; all other consumables share the support weights.
+    ConsumableSize DrawSize(ConsumableReward consumable)
+    {
+        float[] weights;
+        if (consumable == ConsumableReward.AmmoWeapon1 || consumable == ConsumableReward.AmmoWeapon2)
+            weights = new float[] { m_ammoSmallWeight, m_ammoMediumWeight, m_ammoLargeWeight };
+        else
+            weights = new float[] { m_supportSmallWeight, m_supportMediumWeight, m_supportLargeWeight };
+        return (ConsumableSize)DrawWeighted(weights);
+    }
+
+    // Returns an index into weights. Negative weights count as 0, and if no weight is left every
+    // index is equally likely.
+    int DrawWeighted(float[] weights)
+    {
+        float total = 0.0f;
+        for (int i = 0; i < weights.Length; i++)
+            total += Mathf.Max(0.0f, weights[i]);
+
+        if (total <= 0.0f)
+            return UnityEngine.Random.Range(0, weights.Length);
+
+        // Range with float bounds can return total itself; picked then stays at the last index
+        // that has a weight.
+        float rnd = UnityEngine.Random.Range(0.0f, total);
+        int picked = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0.0f)
+                continue;
+
+            picked = i;
+            if (rnd < weights[i])
+                break;
+            rnd -= weights[i];
+        }
+        return picked;
+    }
+
+    // Adds the rounds for this size to weapon slot w and returns the text with the same amount.
+    string GiveAmmo(PlayerProfile profile, int w, ConsumableSize size)
+    {
+        int amount = m_ammoSmallAmount;
+        if (size == ConsumableSize.medium)
+            amount = m_ammoMediumAmount;
+        else if (size == ConsumableSize.large)
+            amount = m_ammoLargeAmount;
+
+        profile.rangeWeaponAmmo[w] += amount;
+        return string.Format(Localization.instance.Get("RewardAmmo"), string.Format("{0}x", amount.ToString()));
+    }
+
     void OnDestroy()
     {
 
